A screen that hosts the complementary data control has no way to learn that the user changed a person's group, responsible person or seller. The choices go straight into the entity, so the host cannot offer to save, or warn before closing, without keeping its own copy of the three ids.

The control should tell its host whether any of the three now differs from what the person had when assigned, and announce when that answer changes. Going back to the starting choice counts as unchanged. After saving, the host should be able to accept the current values as the new starting point.

The control edits the entity in place. When the user picks a responsible person, the handler writes `Current.idPessoa` into `pessoa.idResponsavel`, and when the search is cleared it writes null. The group combo does the same with `idGruposPessoa`, and the seller search does it with `idVendedor`. Each write overwrites the only copy of the previous id, and nothing is raised afterwards. By the time a host looks at the entity, the evidence that something changed is gone.

A host that wants to enable a save button or ask before closing would have to copy the three ids before assigning `Pessoa` and then find some moment to compare them. It has no good moment, because the control raises nothing of its own. The control is the better place for this: it knows when the entity arrives and it performs the three writes itself.

The simplest answer would be a flag that each handler sets to true. I reject that because the handlers probably do not run only for user actions. The header comment says that assigning `Pessoa` pushes its current ids into the combo and the searches, and such a push very likely makes those same controls report a change. A flag set in the handlers would then be true as soon as a person is displayed. It would also stay true after the user returned to the starting choice.

So I compare values rather than count events. The control remembers the three ids at the moment the entity is assigned, and after each write it checks whether the entity still matches them. A push that writes back the same id leaves the comparison equal and nothing is announced. If a search control passes through an empty state on its way to the right person, the answer may turn true for a moment, but it comes back to false once the right id is written. A bound button or a check on closing reads the settled value, so I do not add a separate loading state to hide that.

The starting ids have to be taken right after `pessoa = value`, before anything else in the setter runs. Taken later, they could already carry whatever a handler had written. This order has a consequence I want: if a stored id cannot be resolved and a handler replaces it with null, the control reports a change although the user did nothing. That is accurate, since saving the entity at that point would lose the link, and the host should be able to know it.

Take a person whose `idResponsavel` is 12. Today, choosing person 30 leaves 30 in the entity and the host hears nothing from this control. With the new lines the remembered value is 12, the comparison finds 30, `PossuiAlteracoes` becomes true and `PropertyChanged` is raised once. Choosing a different person after that, say 31, keeps the property true and raises nothing, because the setter returns early when the value does not move. Choosing 12 again makes it false and raises the event a second time.

Clearing works by the same rule. From 12, an empty search writes null, which differs from 12, so the answer is true. For a person who starts with no responsible person the remembered value is null, and an empty search writes null over null, which compares as equal. `object.Equals` handles null on either side, so the comparison needs no special cases. The remembered ids are only compared and never written back, so I hold them as plain objects; a boxed nullable id is either null or its value, which is exactly what the comparison needs.

Assigning null to `Pessoa` also has to leave a sensible state. The setter returns early for null, so the starting ids must be taken before that check. With no entity the remembered values are all null and the answer is false. If the previous person had pending changes, the host gets the event as the answer drops to false, and a save button bound to it does not stay enabled over an empty form.

Saving is the other case. After the host stores the entity, the same person usually stays on the form, and the old starting ids would keep the answer true. `ConfirmaAlteracoes` takes the current ids as the new starting point and recalculates. Assigning the entity again would reach a similar result, but it would also go through the push into the controls for no benefit. The setter calls this same method, so there is one definition of what the starting point is.

For the announcement I implement `INotifyPropertyChanged` on the control. The search controls already talk to this class through a `PropertyChanged` handler, `System.ComponentModel` is part of the platform, and a host can bind to `PossuiAlteracoes` from XAML or subscribe in code. The property covers only the three ids and is refreshed when the control writes or when the host assigns or confirms. If a host changes an id on the entity directly, the answer does not move until one of those happens, and the comment on the property says what is compared. The ids written to the entity are the same as before, so existing hosts that ignore the new members see no difference.

A test should assign a person with known ids and expect false, then change each of the three in turn and expect true with a single notification. It should go back to the starting id and expect false, and clear a link that was set and expect true. It should also confirm after a change and expect false, then return to the older id and expect true, because the starting point has moved. Last, it should assign null while a change is pending and expect false. How the search controls behave while they resolve an id still has to be checked on a running screen.

@@ -3,7 +3,8 @@
  * DataContext and pushes its current ids into the group combo and the two person-search controls.
  * The handlers for those controls write the user's choices back into the same entity. The Loaded
  * handler fills the combo with every registered group and relabels the two fields when the local
- * parameters mark an academia setup.
+ * parameters mark an academia setup. PossuiAlteracoes tells the host whether any of the three ids
+ * differs from what the entity held when it was assigned or last confirmed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,7 @@
 namespace SiComponentes.Controls.Pessoa
 {
     using DraleRio.Models;
-  public partial class PessoaDadosComplementaresControl : UserControl
+  public partial class PessoaDadosComplementaresControl : UserControl, INotifyPropertyChanged
   {
     DraleRio.Models.Pessoa pessoa;
     public DraleRio.Models.Pessoa Pessoa
@@ -26,6 +27,8 @@
       set
       {
         pessoa = value;
+        // Taken before anything else, because the handlers may write into the entity from here on.
+        this.ConfirmaAlteracoes();
         if (pessoa == null)
           return;
 
@@ -40,6 +43,57 @@
 
     FentaNia.Dicionarios.GruposPessoaCadastrados gruposPessoaCadastradas = null;
     DraleRio.Models.ParametrosGerais param = null;
+
+    // Ids the entity held when it was assigned or last confirmed. They are only compared, never
+    // written back, so they are kept as plain objects.
+    object grupoInicial = null;
+    object responsavelInicial = null;
+    object vendedorInicial = null;
+
+    bool possuiAlteracoes = false;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// True while the group, responsible or seller id differs from the one the entity held when it
+    /// was assigned or last confirmed. PropertyChanged is raised when this value changes.
+    /// </summary>
+    public bool PossuiAlteracoes
+    {
+      get
+      {
+        return possuiAlteracoes;
+      }
+      private set
+      {
+        if (possuiAlteracoes == value)
+          return;
+
+        possuiAlteracoes = value;
+        PropertyChangedEventHandler handler = this.PropertyChanged;
+        if (handler != null)
+          handler(this, new PropertyChangedEventArgs("PossuiAlteracoes"));
+      }
+    }
+
+    /// <summary>
+    /// Takes the current ids as the new starting point, for example after the host has saved.
+    /// </summary>
+    public void ConfirmaAlteracoes()
+    {
+      this.grupoInicial = pessoa == null ? null : (object)pessoa.idGruposPessoa;
+      this.responsavelInicial = pessoa == null ? null : (object)pessoa.idResponsavel;
+      this.vendedorInicial = pessoa == null ? null : (object)pessoa.idVendedor;
+      this.AtualizaAlteracoes();
+    }
+
+    private void AtualizaAlteracoes()
+    {
+      this.PossuiAlteracoes = pessoa != null
+        && (!object.Equals(this.grupoInicial, pessoa.idGruposPessoa)
+          || !object.Equals(this.responsavelInicial, pessoa.idResponsavel)
+          || !object.Equals(this.vendedorInicial, pessoa.idVendedor));
+    }
 
     public PessoaDadosComplementaresControl()
     {
@@ -76,6 +130,7 @@
         {
           this.pessoa.idResponsavel = this.buscaPessoaResponsavel.Current.idPessoa;
         }
+        this.AtualizaAlteracoes();
       }
     }
 
@@ -91,6 +146,7 @@
         {
           this.pessoa.idVendedor = this.buscaPessoaVendedor.Current.idPessoa;
         }
+        this.AtualizaAlteracoes();
       }
     }
 
@@ -107,6 +163,7 @@
         var gr = this.comboGrupo.SelectedItem as GruposPessoa;
         pessoa.idGruposPessoa = gr.idGruposPessoa;
       }
+      this.AtualizaAlteracoes();
     }
   }
 }
